When one of the five product variants has no text, the BAV settings panel still shows its row in every channel, with an empty label beside working percentage and Verteilung inputs. Nobody can tell which variant those inputs belong to. A form that hosts the panel should be able to ask for such unnamed rows to be left out in all five channels, and to bring them back later. Forms that ask for nothing must look exactly as they do today. Leaving a row out must not alter any entered value or the Renditen the panel returns.

The panel repeats five variant rows across five channels: BAV, PK, PF, UK and DZ. The variant texts are copied into the matching row labels, and the comment on `produktVariante5Text` already spells out the weak spot: a missing text blanks the last row in all five channels at once. Blank here means only the label. The row's panel is left alone, since the comment on the flp panels says that no method touches them or the pnl panels. The user is left with editable inputs and no name for them.

The need is therefore about visibility, not about text. I could invent a substitute caption for a missing text, but that would present a variant that the configuration does not name as if it were a regular one. Hiding the row's panel takes the label and its inputs away together, and the pnl fields already exist for every channel and row number.

I don't want to hide these rows unconditionally. A variant without a text may still carry a Verteilung in the stored Renditen, and a silently vanished row would make that figure hard to find. So it becomes a choice of the hosting form, off by default, through `setUnbenannteVariantenAusgeblendet` with a matching `isUnbenannteVariantenAusgeblendet`. The set/get method pair follows `setRenditen` and `getRenditen` rather than introducing a property. Nothing calls it during construction, so a form that ignores it sees the same panel as before.

The test for an unnamed row looks at the label's current text, not at the `produktVarianteNText` fields. The header says those fields are filled only outside design mode and with an application context. Without them all five are null, and testing the fields would hide the entire grid although the labels may still carry their designer captions. Asking the label answers the real question, whether the user sees a name, and `string.IsNullOrEmpty` treats an empty text like a missing one. One label per variant is enough, because all channels receive the same text for a given row number; I use the BAV one.

Take a configuration where only the fifth text is missing. At present `lblBAVProduktVariante5` and its four counterparts are empty and all five row panels stay as they are. After a call with `true`, `sichtbar` is false for variant 5, so `pnlBAVProduktVariante5`, `pnlPKProduktVariante5`, `pnlPFProduktVariante5`, `pnlUKProduktVariante5` and `pnlDZProduktVariante5` are hidden. If variant 1 is called "Klassik", its label is not empty, `sichtbar` is true and its five rows remain. A later call with `false` makes every row visible again.

A call that repeats the current state returns at once. That matters for a first call with `false`: it must not force panels visible that the designer may have hidden. Going from `true` back to `false` does set all 25 panels visible, so it still has to be checked that no row panel is hidden by design. How tightly the remaining rows close up probably depends on the flow layout managers, and that deserves a look on screen.

Values stay out of it entirely. One hosting form copies the Verteilung of individual variants out of `getRenditen()` into another Renditen, so clearing a hidden row's inputs or model would change what gets saved. The new method only assigns `Visible` on row panels, and its comment says that a hidden variant keeps its Verteilung. The remark that no method touches the pnl panels stops being true, so it has to be corrected as well.

A test should pin down three things: an untouched panel keeps its unnamed rows, `true` hides exactly the unnamed rows in all five channels, and `false` restores them with the same input values and the same Renditen reference. It has to run on a shown form, because `Visible` on a child control also reads false while its parent is not displayed.

@@ -6,7 +6,8 @@
  * once into readonly fields. Five private setText methods copy those texts into the matching row
  * labels and fetch each channel heading from the UI settings by Rententyp; setTextUK also decides
  * all five info-button visibilities. A Renditen model is held separately through setRenditen and
- * getRenditen, which store and return it without touching any input.
+ * getRenditen, which store and return it without touching any input. On request of the host, the
+ * rows of variants without a text are hidden in all five channels.
  */
 using Common_Base.Application;
 using Common_Base.Config;
@@ -36,11 +37,16 @@
         /// <summary>
         /// The fifth text feeds lblBAVProduktVariante5, lblPKProduktVariante5,
         /// lblPFProduktVariante5, lblUKProduktVariante5 and lblDZProduktVariante5. A missing text
-        /// therefore blanks the last row in all five channels at once.
+        /// therefore blanks the last row in all five channels at once. A host can have such rows
+        /// hidden through setUnbenannteVariantenAusgeblendet.
         /// </summary>
         private readonly string produktVariante5Text;
         private Common_Core.Model.Basisdaten.Renditen renditen;
         private bool updating;
+        /// <summary>
+        /// False until a host asks otherwise, so a variant without a text keeps its unnamed rows.
+        /// </summary>
+        private bool unbenannteVariantenAusgeblendet;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Labels named lbl plus channel plus ProduktVarianteN are the ones that receive a variant
@@ -122,8 +128,8 @@
         private UltraPanel pnlPFProduktVariante1;
         private UltraPanel pnlBAVProduktVariante2;
         /// <summary>
-        /// The flp panels carry the channel code in their names too. Like the pnl panels, none of
-        /// the methods below touches them.
+        /// The flp panels carry the channel code in their names too. Unlike the pnl panels, whose
+        /// visibility zeigeVariante sets, none of the methods below touches them.
         /// </summary>
         private UltraPanel flpPFProduktvarianten;
         private UltraPanel flpBAVProduktvarianten;
@@ -591,5 +597,43 @@
             // current value.
             return renditen;
         }
+
+        /// <summary>
+        /// Hides the rows of all variants with an empty label, or shows them again, in all five
+        /// channels. Inputs and the stored Renditen keep their values, so a hidden variant keeps
+        /// its Verteilung.
+        /// </summary>
+        public void setUnbenannteVariantenAusgeblendet(bool value)
+        {
+            // Without a change, the row panels keep the visibility they have.
+            if (unbenannteVariantenAusgeblendet == value)
+            {
+                return;
+            }
+            unbenannteVariantenAusgeblendet = value;
+
+            // Row N has the same text in every channel, so the BAV label stands for all five.
+            zeigeVariante(lblBAVProduktVariante1, pnlBAVProduktVariante1, pnlPKProduktVariante1, pnlPFProduktVariante1, pnlUKProduktVariante1, pnlDZProduktVariante1);
+            zeigeVariante(lblBAVProduktVariante2, pnlBAVProduktVariante2, pnlPKProduktVariante2, pnlPFProduktVariante2, pnlUKProduktVariante2, pnlDZProduktVariante2);
+            zeigeVariante(lblBAVProduktVariante3, pnlBAVProduktVariante3, pnlPKProduktVariante3, pnlPFProduktVariante3, pnlUKProduktVariante3, pnlDZProduktVariante3);
+            zeigeVariante(lblBAVProduktVariante4, pnlBAVProduktVariante4, pnlPKProduktVariante4, pnlPFProduktVariante4, pnlUKProduktVariante4, pnlDZProduktVariante4);
+            zeigeVariante(lblBAVProduktVariante5, pnlBAVProduktVariante5, pnlPKProduktVariante5, pnlPFProduktVariante5, pnlUKProduktVariante5, pnlDZProduktVariante5);
+        }
+
+        public bool isUnbenannteVariantenAusgeblendet()
+        {
+            return unbenannteVariantenAusgeblendet;
+        }
+
+        private void zeigeVariante(UltraLabel bezeichnung, params UltraPanel[] zeilen)
+        {
+            // The label is asked rather than the variant text field, because the fields are also
+            // null when the constructor returned early and the labels kept their designer text.
+            bool sichtbar = !unbenannteVariantenAusgeblendet || !string.IsNullOrEmpty(bezeichnung.Text);
+            foreach (UltraPanel zeile in zeilen)
+            {
+                zeile.Visible = sichtbar;
+            }
+        }
     }
 }
